The company registration dialog writes whatever is in its fields and always reports success. A blank company name is stored, even though the new row is found again by that name. Half-typed phone numbers such as "010-12-" are stored too. If the insert fails, the follow-up update still runs and can overwrite the newest existing row with the same company name. Even after a database error the dialog closes with OK.

The dialog should reject a blank company name and incomplete phone numbers, and point the user to the field to fix. It should close with OK only after the row really was written, and it should stay open after a failure so the user can retry.

Today the Register click does the same thing in every case. In add mode it calls RegistedInsertDB. It then always calls RegistedUpdateDB, sets DialogResult to OK and closes the form. Both database methods show a message box on error and return nothing, so the click handler cannot tell a failed write from a successful one. The comment above the OK line admits this openly. Nothing checks the field contents before any SQL is built.

The first consequence is in add mode. The insert stores only Install_CO. The update then finds the new row with Install_CO = the company text AND [Index] = (SELECT MAX([Index]) FROM InstallCO_Info).

If the company box is empty, the insert stores '' and the update matches Install_CO = ''. The caller then receives OK and probably refreshes its list with a nameless company. With the new lines, the same input shows a warning, puts the focus on the company box and leaves the dialog open. Nothing is written. I check the trimmed text, so a name made only of spaces is rejected as well.

The second consequence is worse. If the insert fails, the newest existing row keeps its place as MAX([Index]). When that row happens to carry the same company name, the update rewrites its department, contact and both numbers with the values from the dialog. So the insert result has to decide whether the update runs at all.

I make RegistedInsertDB and RegistedUpdateDB return bool: false after the error box has been shown, true when the returned text is null or empty. That is the same success rule the methods already apply. Both methods are private, so no other code depends on their signatures. The click handler returns early on false. It sets DialogResult.OK only after the update succeeded.

Setting DialogResult on a modal form closes it. That is why the failure paths simply return without touching DialogResult, and the user can correct something or press Close, which still gives Cancel.

Keeping the dialog open after a failure creates a new edge case. Suppose the insert succeeded but the update failed. Pressing Register again would insert a second row. I guard against that with a new private field that remembers the company name the insert actually wrote. While that field is set, a repeated click skips the insert and only retries the update. The update's WHERE uses the remembered name, not the current text. So the user may even change the company name before retrying: the SET list writes the new name and the WHERE still finds the row by the inserted one. In edit mode the field stays null and the key is LoadedIndex, as before.

For the phone numbers the current code stores comboBox + "-" + B + "-" + C unconditionally. The constructor accepts any three-part split when loading. So "010-12-" round-trips as valid-looking data, and "-1234-5678" stores digits without a prefix. I keep the "--" form for a number left completely empty, because the RegistedUpdateDB summary shows that form as the expected result for empty phone fields. It also means rows saved without a phone number still load and save unchanged.

Otherwise each number must be complete. It needs a prefix from the drop-down list, a middle part of three or four digits, because landline middle parts like "123" after "02" are common, and a last part of exactly four digits. These limits agree with the existing MaxLength of 4 on all four digit boxes. I name them as constants so the messages and the checks use the same numbers.

Why check digits at all when the KeyPress handler already filters keys? The handler uses char.IsNumber, which lets through non-ASCII numeric characters. Text pasted through the context menu never passes KeyPress at all. So the check must read the text itself.

I test the raw text of the digit boxes, not a trimmed copy. A pasted " 123" would otherwise pass the check and be stored with its space. I also tighten the KeyPress filter to '0' through '9' plus backspace, so typing and validation agree. Ctrl+V arrives as a control character, so it was already blocked and stays blocked.

The validation order is company name, then mobile, then phone, and within each number the prefix, middle and last part. The first failure shows a warning titled with the form caption and focuses the offending control. A small helper does the message and the focus and returns false, which keeps the checks to one line each.

There is an edge case in edit mode. If a stored number has an irregular shape, the fields may be blank or partly filled. Examples are a last part of three digits, or a prefix that is not in the DropDownList items, where assigning Text probably leaves the combo empty. Saving then asks the user to complete the number. I think that is acceptable, because the alternative is to write the irregular number back unchecked.

Some things I deliberately leave alone. I do not trim stored values or change the "A-B-C" format, since the constructor parses it back and other screens probably show it. I add no duplicate-name check, because I would need a query method of iLanceDB that this class does not use yet. The insert and update SQL text stays identical for valid input. For company "Acme", department "IT", contact "Kim", mobile 010/1234/5678 and empty phone fields, the SET list is still the one in the RegistedUpdateDB summary, including Install_Tel = '--'.

Callers create the dialog with null for a new company and with a list item for an edit. Both calls still compile and behave the same up to the click. The only difference they can notice is that OK now really means written, and they no longer get OK after a rejected or failed save.

The class summary and the comments in the click handler need updating to match.

Tests should pin down the following:
- An empty or blank company name writes nothing and keeps the dialog open.
- A prefix with an empty middle part, a middle part of two digits, or a last part of three digits is rejected.
- All-empty phone fields still produce '--'.
- A failed insert never triggers the update.
- A failed update after a good insert is retried without a second insert.
- DialogResult is OK only after a successful update.

@@ -4,7 +4,9 @@
  * chooses the mode from the list item it receives and fills the fields from it. Load then sets the
  * button caption, and the Register click writes the row through iLanceDB. Each database command
  * opens the connection just before it runs and closes it right after. The caller reads
- * DialogResult, which is OK after Register and Cancel after Close.
+ * DialogResult, which is OK only after Register has checked the fields and written the row
+ * without a database error, and Cancel after Close. When a check or a database command fails,
+ * the dialog stays open so the user can correct the input or retry.
  */
 namespace SystemEnvInfo
 {
@@ -59,6 +61,19 @@
         /// Holds the Index text of the row being edited. It stays null while adding a new row.
         /// </summary>
         private string LoadedIndex = null;
+        /// <summary>
+        /// The company name the insert wrote, while the update that completes the new row has not
+        /// succeeded yet. A repeated Register click then retries only the update, matched on this
+        /// name, instead of inserting a second row. It stays null in edit mode.
+        /// </summary>
+        private string InsertedCO = null;
+        /// <summary>
+        /// Digit counts a phone number part may have: the middle part takes three or four digits,
+        /// the last part exactly four. They agree with the MaxLength of the four digit boxes.
+        /// </summary>
+        private const int PhoneMiddleMinLength = 3;
+        private const int PhoneMiddleMaxLength = 4;
+        private const int PhoneLastLength = 4;
         private Button button_Close;
         private Button button_Register;
         private ComboBox comboBox_HPA;
@@ -150,16 +165,32 @@
 
         private void button_Register_Click(object sender, EventArgs e)
         {
-            if (this.ExecMode)
-            {
-                this.RegistedInsertDB();
-            }
-            // This update always runs, also after an insert. The insert stores only the company
-            // name, and this update, matched on that same name, fills in department, contact
-            // person and both numbers. Skipping it leaves a new row with just the company name.
-            this.RegistedUpdateDB(this.ExecMode ? this.textBox_CO.Text : this.LoadedIndex);
-            // OK is set even when a database error was shown, because both DB methods report
-            // failure only through a message box and return nothing.
+            // Nothing is written until every field passes. The failing field gets the focus and
+            // the dialog stays open.
+            if (!this.ValidateInput())
+            {
+                return;
+            }
+            if (this.ExecMode && (this.InsertedCO == null))
+            {
+                // A failed insert must not be followed by the update, which would otherwise match
+                // the newest existing row if it carries the same company name.
+                if (!this.RegistedInsertDB())
+                {
+                    return;
+                }
+                this.InsertedCO = this.textBox_CO.Text;
+            }
+            // This update always runs after a successful insert. The insert stores only the
+            // company name, and this update, matched on that same name, fills in department,
+            // contact person and both numbers. Skipping it leaves a new row with just the company
+            // name, so a failed update keeps the dialog open and the next click retries it alone.
+            if (!this.RegistedUpdateDB(this.ExecMode ? this.InsertedCO : this.LoadedIndex))
+            {
+                return;
+            }
+            // OK is set only after the row was written. Both DB methods have already shown any
+            // error text before returning false.
             base.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -408,9 +439,10 @@
 
         /// <summary>
         /// Builds a one-column insert. With the company name "Acme", field is "Install_CO" and the
-        /// value text is "'Acme' ".
-        /// </summary>
-        private void RegistedInsertDB()
+        /// value text is "'Acme' ". Returns true when the command succeeded and false after the
+        /// error has been shown.
+        /// </summary>
+        private bool RegistedInsertDB()
         {
             StringBuilder builder = new StringBuilder();
             builder.Append(this.InstallCO_ColumnNameArr[1]);
@@ -427,16 +459,19 @@
             if (!string.IsNullOrEmpty(str3))
             {
                 CommonFunction.CommonClass.DBMessageBox_Show(str3, "DB Error");
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// The SET list is built from the current field values. For example, company "Acme",
         /// department "IT", contact "Kim", mobile 010/1234/5678 and empty phone fields give
         /// Install_CO = 'Acme', Install_Part = 'IT', Install_Name =  'Kim', Install_HP =
-        /// '010-1234-5678', Install_Tel = '--'.
-        /// </summary>
-        private void RegistedUpdateDB(string kid)
+        /// '010-1234-5678', Install_Tel = '--'. Returns true when the command succeeded and false
+        /// after the error has been shown.
+        /// </summary>
+        private bool RegistedUpdateDB(string kid)
         {
             StringBuilder builder = new StringBuilder();
             builder.Append(this.InstallCO_ColumnNameArr[1] + " = '");
@@ -469,18 +504,92 @@
             if (!string.IsNullOrEmpty(str3))
             {
                 CommonFunction.CommonClass.DBMessageBox_Show(str3, "DB Error");
-            }
-        }
-
-        /// <summary>
-        /// The handler is attached to the four HPB, HPC, TelB and TelC boxes. char.IsNumber accepts
-        /// any Unicode numeric character, not only the ASCII digits 0 to 9.
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the fields before anything is written. The company name must not be blank,
+        /// because the insert stores it alone and the following update finds the new row by it.
+        /// Each phone number is either left completely empty, which is stored as "--", or filled
+        /// completely: a prefix from the list, a middle part of three or four digits and a last
+        /// part of four digits. On the first failing check a warning is shown, that field gets the
+        /// focus and false is returned.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            if (this.textBox_CO.Text.Trim().Length == 0)
+            {
+                return this.RejectInput(this.textBox_CO, "업체명을 입력하세요.");
+            }
+            if (!this.ValidatePhone(this.comboBox_HPA, this.textBox_HPB, this.textBox_HPC, "휴대폰"))
+            {
+                return false;
+            }
+            if (!this.ValidatePhone(this.comboBox_TelA, this.textBox_TelB, this.textBox_TelC, "전화번호"))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The digit boxes are checked as typed, without trimming, because their text is stored as
+        /// is. Pasted text does not pass the KeyPress filter, so it is checked here.
+        /// </summary>
+        private bool ValidatePhone(ComboBox prefix, TextBox middle, TextBox last, string fieldName)
+        {
+            string a = prefix.Text;
+            string b = middle.Text;
+            string c = last.Text;
+            if ((a.Length == 0) && (b.Length == 0) && (c.Length == 0))
+            {
+                return true;
+            }
+            if (a.Length == 0)
+            {
+                return this.RejectInput(prefix, fieldName + " 앞자리를 선택하세요.");
+            }
+            if (!IsAsciiDigits(b) || (b.Length < PhoneMiddleMinLength) || (b.Length > PhoneMiddleMaxLength))
+            {
+                return this.RejectInput(middle, fieldName + " 가운데 자리는 " + PhoneMiddleMinLength + "~" + PhoneMiddleMaxLength + "자리 숫자로 입력하세요.");
+            }
+            if (!IsAsciiDigits(c) || (c.Length != PhoneLastLength))
+            {
+                return this.RejectInput(last, fieldName + " 끝자리는 " + PhoneLastLength + "자리 숫자로 입력하세요.");
+            }
+            return true;
+        }
+
+        private bool RejectInput(Control control, string message)
+        {
+            MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+            return false;
+        }
+
+        private static bool IsAsciiDigits(string value)
+        {
+            foreach (char ch in value)
+            {
+                if ((ch < '0') || (ch > '9'))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The handler is attached to the four HPB, HPC, TelB and TelC boxes. Only the ASCII digits
+        /// 0 to 9 are accepted, the same characters ValidatePhone allows.
         /// </summary>
         private void textBox_Number_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only numeric characters and backspace get through. Setting the key to '\0' discards
+            // Only the digits 0 to 9 and backspace get through. Setting the key to '\0' discards
             // it.
-            if (!char.IsNumber(e.KeyChar) && (e.KeyChar != '\b'))
+            if (((e.KeyChar < '0') || (e.KeyChar > '9')) && (e.KeyChar != '\b'))
             {
                 e.KeyChar = '\0';
             }
